The lap tracker only counts cones and completed laps, so there is no way to tell how fast the robot drives a lap. A run that barely crawls around the course and one that finishes quickly look the same on screen and to any listener. The tracker should time each completed lap, keep the last and best times, and optionally show the running, last and best lap time next to the existing counters. Other scripts should be able to react to each finished lap with its number and time. After a failure, the clock should stop.

Today a lap is recognised in exactly one spot: inside the matching-line branch of LineCrossed, when nextLine wraps back to 0 after the expected line was crossed. At that point lapsCount is incremented and logged, and the UpdatedLapsCount event reports laps plus the fraction of the current lap. Nothing records when this happens. The only notion of time anywhere in these lines is the implicit one of the physics and GUI loops. OnGUI draws "Cones Passed" at y 25 and, when showLapsCount is set, "Laps" at y 10, and that is all the feedback a user gets.

The need is lap timing, which is the natural next thing a course-following challenge tracks. Because the wrap to nextLine 0 is already the single authoritative place where a lap completes, that is where a lap time has to be taken. Measuring anywhere else, for example from the raw LineCounter events, would also count the tolerated re-crossings of the previous line and any crossing after a failure. Both are filtered out only inside LineCrossed.

I will keep a lap start time, the last lap time, the best lap time and the list of all lap times. The list lets other code read the whole history. Start sets the lap start to Time.time, right where lapsCount, nextLine and lineCount are reset, so the first lap is measured from when the challenge begins. The alternative is to start the clock when line 0 is first crossed. I reject that because a lap completes after crossing the last line, not line 0, so measuring from line 0 would make the first lap shorter than every later one. Each later lap runs from one wrap to the next.

The recording goes into a small RecordLapTime method called right after the "Laps:" log. It computes Time.time minus the lap start, appends the result, updates last and best, and moves the lap start to now. Best is replaced when this is the first lap or the new time is strictly smaller. Testing the count instead of comparing against 0 avoids treating an unset best as a real time. It then logs the lap time and raises a new LapCompleted event carrying the lap number and the time. The event is public because other scripts have to subscribe to it by name. It uses the same null-check-and-invoke pattern as UpdatedLapsCount. I add a new event rather than changing UpdatedLapsCount's Action<float> signature, because existing subscribers rely on that signature and on its laps-plus-fraction value. That value stays exactly as it is.

For display, a new public showLapTimes flag mirrors showLapsCount, so scenes that do not opt in look exactly as they do now. When the flag is set, OnGUI adds a "Current Lap" label at y 40. Once at least one lap has been recorded, it also adds "Last Lap" at y 55 and "Best Lap" at y 70. These sit below the existing labels at 10 and 25, continuing their 15-pixel step. Times are formatted by one helper with two decimals and an " s" suffix, so the log line and the labels agree.

Failure needs care. When a wrong line is crossed, FailedChallenge is called and once becomes true, after which LineCrossed ignores everything. If "Current Lap" kept using Time.time, it would keep ticking forever on a dead run. So the failure branch also stores the time of failure in a stoppedAt field, just before setting once. CurrentLapTime uses stoppedAt when it is non-negative and Time.time otherwise. Start sets stoppedAt to -1 so a fresh run is live. Since a failed run never reaches the wrap again, no lap can be recorded after the clock stops.

An example with 4 lines: Start runs at t = 2.0, and lines 0, 1, 2, 3 are crossed at t = 5, 9, 14 and 20. At the crossing at 20, nextLine becomes 0. Under the present lines, lapsCount becomes 1 and UpdatedLapsCount reports 1.0, and nothing else happens. Under the new lines, the same happens, and in addition a lap of 18.00 s is recorded, last and best become 18, the lap start moves to 20, and LapCompleted fires with (1, 18). If the second lap ends at t = 35, the list holds 18 and 15, last is 15 and best drops to 15. If instead the robot crosses line 2 while line 0 is expected at t = 26, the challenge fails as before. The current lap then shows 6.00 s and stays there.

A re-crossing of the previous line changes nothing about timing, because that path does not touch the timing fields. Lines listed twice do not cause double recording, because Start already subscribes through Distinct, so one physical crossing still runs LineCrossed once. When Lines is empty, Start disables the component before any timing initialisation. A disabled MonoBehaviour gets no OnGUI calls, so the uninitialised fields are never shown.

For outside readers, I expose the recorded laps as a read-only IList<float> through a LapTimes property wrapping AsReadOnly. Callers can then inspect the history without being able to corrupt best and last. Everything the property needs is already covered by the existing System.Collections.Generic import, so no new import is required. Time and GUI come from UnityEngine, which the file already uses.

The header comment has to change as well, since it describes what a successful and a failed crossing do. I add that each lap is timed, and that a failure also stops the lap clock.

A test should pin down several things. With lines crossed at known times, LapTimes holds the wrap-to-wrap differences, with the first measured from Start. Best is the minimum and last is the most recent. LapCompleted fires once per wrap with the matching lap number. A tolerated re-crossing records nothing. After a wrong line, the current lap time stays frozen while Time.time advances. UpdatedLapsCount values and the cone count must be unchanged from today for the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Tracks the robot through an ordered list of line objects. Each line's LineCounter event feeds
  * LineCrossed, which accepts only the expected next line. On a match it hides that line, reveals
- * the one after it, and counts cones and completed laps. Crossing the line just passed again is
- * tolerated. Any other line fails the challenge once, and after that every crossing is ignored.
+ * the one after it, and counts cones and completed laps, timing each lap from the previous lap's
+ * end (the first from Start). Crossing the line just passed again is tolerated. Any other line
+ * fails the challenge once and stops the lap clock, and after that every crossing is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,25 @@
 	public List<GameObject> Lines = new List<GameObject>();
 	public bool forgiveWrapping = true;
 	public event Action<float> UpdatedLapsCount;
+	public bool showLapTimes;
+	// Raised for every completed lap with the lap number and its time in seconds.
+	public event Action<int, float> LapCompleted;
 	
 	private bool once;
 	
 	int lapsCount;
 	int lineCount;
 	int nextLine;
+	
+	float lapStartTime;
+	float lastLapTime;
+	float bestLapTime;
+	float stoppedAt;
+	List<float> lapTimes = new List<float>();
+	
+	public IList<float> LapTimes {
+		get { return lapTimes.AsReadOnly (); }
+	}
 	
 	void Start ()
 	{
@@ -42,6 +56,11 @@
 		lapsCount = 0;
 		nextLine = 0;
 		lineCount = 0;
+		lapTimes.Clear ();
+		lapStartTime = Time.time;
+		lastLapTime = 0f;
+		bestLapTime = 0f;
+		stoppedAt = -1f;
 		// Shows the line after the first as the next target, wrapping as LineCrossed does.
 		if (Lines [(nextLine + 1) % Lines.Count].renderer) {
 			Lines [(nextLine + 1) % Lines.Count].renderer.enabled = true;
@@ -53,6 +72,40 @@
 		GUI.Label (new Rect (10, 25, 200, 20), "Cones Passed: " + lineCount);
 		if (showLapsCount) {
 			GUI.Label (new Rect (10, 10, 200, 20), "Laps : " + lapsCount);
+		}
+		if (showLapTimes) {
+			GUI.Label (new Rect (10, 40, 200, 20), "Current Lap: " + FormatTime (CurrentLapTime ()));
+			if (lapTimes.Count > 0) {
+				GUI.Label (new Rect (10, 55, 200, 20), "Last Lap: " + FormatTime (lastLapTime));
+				GUI.Label (new Rect (10, 70, 200, 20), "Best Lap: " + FormatTime (bestLapTime));
+			}
+		}
+	}
+	
+	float CurrentLapTime ()
+	{
+		// After a failure the clock stays at the moment the wrong line was crossed.
+		float now = stoppedAt >= 0f ? stoppedAt : Time.time;
+		return now - lapStartTime;
+	}
+	
+	static string FormatTime (float seconds)
+	{
+		return seconds.ToString ("F2") + " s";
+	}
+	
+	void RecordLapTime ()
+	{
+		float lapTime = Time.time - lapStartTime;
+		lapTimes.Add (lapTime);
+		lastLapTime = lapTime;
+		if (lapTimes.Count == 1 || lapTime < bestLapTime) {
+			bestLapTime = lapTime;
+		}
+		lapStartTime = Time.time;
+		Debug.Log("Lap " + lapsCount + " time: " + FormatTime (lapTime));
+		if (LapCompleted != null) {
+			LapCompleted (lapsCount, lapTime);
 		}
 	}
 	
@@ -75,6 +128,7 @@
 				if (nextLine == 0) {
 					lapsCount++;
 					Debug.Log("Laps: " + lapsCount);
+					RecordLapTime ();
 				}
 				if (UpdatedLapsCount != null) {
 				    // Progress is reported as laps plus the fraction of the current lap; with 4
@@ -90,6 +144,7 @@
 					Debug.Log("Wrong line: " + line.name);
 					Debug.Log("Expected " + nextLine + ": " + Lines[nextLine].name + ((nextLine > 0 || forgiveWrapping) ? " (or " + Lines[prevLine].name + ")" : string.Empty));
 					challengemanager.FailedChallenge ("Your robot did not follow the intended path");
+					stoppedAt = Time.time;
 					once = true;
 				}
 			}
